The curved sweep icons are not equally smooth. The Wiggle icon has far fewer samples per sine period than the Oscillating icon, so its crests come out as sharp points. The SineWave icon sits in between. Swoop is meant to be a curve, but it is five points joined by straight lines, with a right-angle corner at the bottom.

All the sine icons should have the same smoothness per period as Oscillating, and Swoop should read as one continuous curve through its present points. Oscillating, the straight-line icons and the overall extents should stay as they are, and existing callers should keep working unchanged.

The three sine icons each carry their own LINQ expression with their own sample count. Oscillating takes 21 points over one period, which is 20 segments per period. SineWave takes 25 points over one and a half periods, which is 16 segments per period. Wiggle also takes 25 points, but it spreads them over three periods, so each period gets only 8 segments. The count was chosen per icon and not per period, and that is the cause of the uneven look.

Wiggle shows the effect most clearly. At i = 1 the present expression gives X of about 2.83 and Y of about 9.88. At i = 2 it gives X of about 3.67 and Y = 9, and at i = 3 it gives X = 4.5 and Y of about 9.88 again. The outline therefore climbs to the crest at roughly 46 degrees and falls away at the same angle. That is a turn of about 93 degrees at a single vertex, so the crest looks like the tip of a zigzag.

Swoop has the same problem for a different reason, because it is not sampled at all. Its points are (3, 4), (7, 14), (12, 19), (17, 14) and (21, 4), joined directly. The stroke arrives at (12, 19) along the direction (5, 5) and leaves along (5, -5), which is exactly a 90 degree corner at the lowest point. There are smaller kinks at (7, 14) and (17, 14) as well.

For the sine icons I want the sample count to follow from the number of periods. A helper, SampleSine, takes the number of half periods and the amplitude, and multiplies the half periods by a constant segment count. Counting half periods keeps the argument an integer even for SineWave, which covers one and a half periods, so no rounding of a fractional period count is needed. Simply raising the 25 in the Wiggle expression would fix that icon, but it would leave three copies of the same formula that could drift apart again.

I choose 10 segments per half period because that is the density Oscillating already has. With two half periods and amplitude 9, the helper still produces 21 points at X = 2, 3 and so on up to 22, and the sine argument is the same as before. Oscillating therefore keeps its geometry, and the other two icons are brought up to it. Wiggle's amplitude of 3 over a period of 20/3 units has the same proportions as 9 over 20, so at equal density Wiggle becomes Oscillating's outline at a third of the size.

The segment count has to be even. A crest lies in the middle of a half period, so an odd count would have no sample there and the wave would fall slightly short of its amplitude. With 10 segments the first crest falls on i = 5. For Wiggle that is X of about 3.67 and Y = 9, the same crest as today, but its neighbours now lie only a third of a unit away in X, with Y of about 9.15. The turn at the crest drops to roughly 48 degrees. I put a short comment on the constant, because someone tuning it later would not easily guess this restriction.

SineWave goes from 25 to 31 points. Its first crest is at X of about 5.33 and Y = 5 both before and after, and the range of 5 to 19 in Y is unchanged. The flat centre line at Y = 12 is a separate polyline and does not need to change. The summary above the field gives the old count of 25 samples, so I reword it to describe the shape and leave out a number that is now derived.

For Swoop I considered replacing the points with a parabola, but a parabola through the two ends and the bottom passes near (7, 14) and not through it. That would quietly redraw the icon. A Catmull-Rom spline passes through every knot, so the five hand-placed points stay in the source as the definition of the shape, and only the path between them changes. At the two ends there is no outer neighbour, so the end knot is used twice, which gives a sensible slope there without inventing extra points.

The extents need checking, because a spline can overshoot its knots. At (12, 19) the neighbours (7, 14) and (17, 14) have the same Y, so the Y slope there is zero. Between (7, 14) and (12, 19), Y is 14 + 7.5t - 2.5t³, which rises steadily and reaches 19 only at t = 1. In the first span Y also rises steadily from 4 to 14, and the right half mirrors the left. Swoop therefore stays between 3 and 21 in X and between 4 and 19 in Y, and the file comment's claim that every point lies within 2 to 22 still holds.

As an example, halfway between (7, 14) and (12, 19) the present straight stroke passes through (9.5, 16.5). The new curve has a sample at (9.4375, 17.4375), which bulges outwards as a rounded bottom should. With 8 segments per span and four spans, Swoop has 33 points. The interpolation returns the start knot exactly at t = 0, and the last knot is copied in explicitly, so all five original points appear unchanged in the result.

Both helpers are static methods that depend only on constants and their arguments, so calling them from the static field initializers carries no initialization-order risk. The return type of Lines does not change, and both painters walk its result with foreach, so longer polylines pass through them without any change. The extra points are computed once when the type initializes. Stroking them costs a little more per draw, but the largest icon is only 61 points. The file comment should now mention the spline as well as the sine curve.

A test should pin down the Oscillating points against the present formula with a small tolerance, and check that Wiggle has 61 points and SineWave's wave has 31. It should also check that the Y extremes stay at 9 and 15 for Wiggle and at 5 and 19 for SineWave. For Swoop it should assert that every eighth point is one of the five knots, in order, and that Y never exceeds 19. A bounds check of 2 to 22 over every effect would also catch overshoot if someone adds another spline icon later.

@@ -1,8 +1,8 @@
 /*
  * Maps each sweep effect to a set of polylines, each an array of (X, Y) points, and Lines hands
  * back the matching set. All sets are built once when the type initializes: some are written out
- * by hand and some are sampled from a sine curve with LINQ. Every point lies within 2 to 22 on
- * both axes.
+ * by hand, some are sampled from a sine curve at one shared density per period, and Swoop is
+ * sampled from a spline through hand-placed knots. Every point lies within 2 to 22 on both axes.
  */
 using System.Linq;
 using ZALNOLIN.Core.AdvancedSweeps;
@@ -13,6 +13,12 @@
 // polylines on a 24×24 canvas (unknown effects -> the Other line).
 public static class SweepIcons
 {
+    // Must stay even, or no sample falls on a sine peak and the wave falls short of its amplitude.
+    private const int SegmentsPerHalfPeriod = 10;
+
+    // Straight pieces drawn between two neighbouring spline knots.
+    private const int SegmentsPerSpan = 8;
+
     /// <summary>
     /// Returns the shared static array itself, so a caller that writes into it changes that icon
     /// for every later call.
@@ -41,12 +47,12 @@
     };
 
     /// <summary>
-    /// Samples 21 points at X = 2, 3, …, 22 over one full sine period; at i = 5 the sine is 1, so Y
-    /// = 12 − 9 = 3, and Y spans 3 to 21.
+    /// One full sine period with amplitude 9, so Y spans 3 to 21; the samples fall on X = 2, 3, …,
+    /// 22.
     /// </summary>
     private static readonly (double X, double Y)[][] Oscillating =
     [
-        Enumerable.Range(0, 21).Select(i => (X: 2.0 + 20 * i / 20.0, Y: 12.0 - 9.0 * System.Math.Sin(2.0 * System.Math.PI * i / 20.0))).ToArray(),
+        SampleSine(halfPeriods: 2, amplitude: 9.0),
     ];
     private static readonly (double X, double Y)[][] Module =
     [
@@ -76,12 +82,11 @@
         [(2, 21), (12, 3), (22, 21), (2, 21)],
     ];
     /// <summary>
-    /// 25 samples over one and a half periods with amplitude 7 (Y from 5 to 19), plus a flat centre
-    /// line at Y = 12.
+    /// One and a half periods with amplitude 7 (Y from 5 to 19), plus a flat centre line at Y = 12.
     /// </summary>
     private static readonly (double X, double Y)[][] SineWave =
     [
-        Enumerable.Range(0, 25).Select(i => (X: 2.0 + 20 * i / 24.0, Y: 12.0 - 7.0 * System.Math.Sin(3.0 * System.Math.PI * i / 24.0))).ToArray(),
+        SampleSine(halfPeriods: 3, amplitude: 7.0),
         [(2, 12), (22, 12)],
     ];
     private static readonly (double X, double Y)[][] Pinwheel =
@@ -96,14 +101,57 @@
     /// </summary>
     private static readonly (double X, double Y)[][] Wiggle =
     [
-        Enumerable.Range(0, 25).Select(i => (X: 2.0 + 20 * i / 24.0, Y: 12.0 - 3.0 * System.Math.Sin(6.0 * System.Math.PI * i / 24.0))).ToArray(),
+        SampleSine(halfPeriods: 6, amplitude: 3.0),
     ];
+    /// <summary>
+    /// A smooth curve through five knots; it is level at its lowest point, (12, 19), so Y never
+    /// goes past 19.
+    /// </summary>
     private static readonly (double X, double Y)[][] Swoop =
     [
-        [(3, 4), (7, 14), (12, 19), (17, 14), (21, 4)],
+        SampleSpline([(3, 4), (7, 14), (12, 19), (17, 14), (21, 4)]),
     ];
     private static readonly (double X, double Y)[][] Other =
     [
         [(4, 12), (20, 12)],
     ];
+
+    /// <summary>
+    /// Samples a sine wave around Y = 12 from X = 2 to X = 22, starting towards smaller Y.
+    /// </summary>
+    private static (double X, double Y)[] SampleSine(int halfPeriods, double amplitude)
+    {
+        int segments = halfPeriods * SegmentsPerHalfPeriod;
+        return Enumerable.Range(0, segments + 1).Select(i => (X: 2.0 + 20.0 * i / segments, Y: 12.0 - amplitude * System.Math.Sin(System.Math.PI * halfPeriods * i / segments))).ToArray();
+    }
+
+    /// <summary>
+    /// Samples a Catmull-Rom spline that passes through every knot; the first and last knots also
+    /// serve as their own outer neighbours.
+    /// </summary>
+    private static (double X, double Y)[] SampleSpline((double X, double Y)[] knots)
+    {
+        var points = new (double X, double Y)[(knots.Length - 1) * SegmentsPerSpan + 1];
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            int k = i / SegmentsPerSpan;
+            double t = i % SegmentsPerSpan / (double)SegmentsPerSpan;
+            var before = knots[System.Math.Max(k - 1, 0)];
+            var after = knots[System.Math.Min(k + 2, knots.Length - 1)];
+            points[i] = (
+                Interpolate(before.X, knots[k].X, knots[k + 1].X, after.X, t),
+                Interpolate(before.Y, knots[k].Y, knots[k + 1].Y, after.Y, t));
+        }
+        points[^1] = knots[^1];
+        return points;
+    }
+
+    private static double Interpolate(double before, double start, double end, double after, double t)
+    {
+        double startSlope = (end - before) / 2.0;
+        double endSlope = (after - start) / 2.0;
+        double quadratic = 3.0 * (end - start) - 2.0 * startSlope - endSlope;
+        double cubic = 2.0 * (start - end) + startSlope + endSlope;
+        return start + t * (startSlope + t * (quadratic + t * cubic));
+    }
 }
